When several medal numbers are shown together, they all pop in at the same moment, so a screen cannot reveal them one after another. Let callers ask for an optional wait, in seconds, before an animated number appears. Existing calls must behave as they do now.

Show takes a number, a medal and an instant flag, and nothing about timing. In the animated branch it sets the scale to zero and starts a DOScale to 1 over 0.2 seconds with Ease.OutBack straight away. If a screen shows several of these widgets in the same frame, they all grow in lockstep. To stagger them, a caller has to postpone the call to Show itself, and until then the widget still presents whatever it had before.

I want the wait to live in the tween, so I add a trailing delay parameter that defaults to 0f and pass it to SetDelay on the same DOScale. A coroutine or a separate delayed call would be a second thing to cancel when the widget is shown again or hidden during the wait. A delay on the transform's own tween goes away with that tween when DOKill is called on the transform. A serialized field would suit a fixed pause, but a stagger differs from one number to the next, so the value belongs in the call. LevelVisualWidget passes number, medal and instant by position, so putting the new parameter last keeps that call compiling, with a delay of zero.

Today Show(3, TimeMedal.Gold, false) starts growing at once and reaches scale 1 after 0.2 seconds. The same call gives the same result under the new lines. Show(3, TimeMedal.Gold, false, 0.3f) holds scale 0 for 0.3 seconds, then grows, and settles at 1 about 0.5 seconds after the call. The scale is zeroed before the tween is created, so the number does not flash at full size while it waits.

An instant show has no tween to postpone, so the delay is ignored there, and the summary on Show should say so. The comment above the tween also has to mention the wait. A test should pin down that the scale is still zero partway through the delay, that it ends at one, that omitting the delay starts growth immediately, and that hiding during the wait leaves no late pop-in.

@@ -19,7 +19,14 @@
     private TextMeshProUGUI text;
     private TimeMedal medal;
     
-    public void Show(int number, TimeMedal medal, bool instant = true)
+    /// <summary>
+    /// Shows the number in the colour of the given medal.
+    /// </summary>
+    /// <param name="delay">
+    /// Seconds to wait before the pop-in starts, so that several numbers can appear one after
+    /// another. Ignored when the show is instant.
+    /// </param>
+    public void Show(int number, TimeMedal medal, bool instant = true, float delay = 0f)
     {
         InitializeIfNeeded();
         
@@ -57,8 +64,11 @@
         {
             transform.localScale = Vector3.zero;
             // A non-instant show grows the number from scale 0 to 1 over 0.2 seconds with an
-            // overshooting ease.
-            transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+            // overshooting ease. During the delay the number waits at scale 0. The delay is part
+            // of the tween, so the DOKill calls in Show and Hide cancel it as well.
+            transform.DOScale(1f, 0.2f)
+                .SetEase(Ease.OutBack)
+                .SetDelay(delay);
         }
     }
 
